Entities carry a very specific type, so code that only wants to know whether a picked entity is a surface, a curve or tessellated geometry has to list every matching type itself. That is easy to get wrong: an edge and a CAD curve compare as different, as do a plane and a surface. Let an entity report its broad kind of geometry directly, leaving existing types and their values unchanged.

An entity currently describes its geometry only through `TypeOfEntity`, and `EntityType` is a flat list that mixes levels of detail. `Sphere` stands beside `Surface`, and the aliases `Curve = Edge` and `Feature = Face` look like general groups but are only second names for single values. Someone who reads `EntityType.Curve` as "any curve" is really testing for `Edge` and nothing else. Callers elsewhere in the program already split on this: one command helper tests against `Curve`, while a perimeter step tests against `CADCurve`.

Two inputs show the gap. For an entity whose `TypeOfEntity` is `CADCurve`, the comparison with `EntityType.Curve` is false, because that name means `Edge`. For a `Cylinder`, the comparison with `EntityType.Surface` is false as well, since both are separate members. With the new `Category` property the first gives `EntityCategory.Curve`, the same answer as an `Edge`, and the second gives `EntityCategory.Surface`, the same answer as a `Face` or a `Plane`.

I considered turning `EntityType` into flags, so that a group could be a mask over its members. That would change the numeric values, and probably the text some callers get from `ToString()`, which at least one data class stores as its type. Adding more aliases would not help either, because an alias can equal only one member. A separate small enum with a read-only property derived from `TypeOfEntity` leaves every existing comparison alone. I prefer one property to a set of booleans such as "is surface" and "is curve", because an entity then falls into exactly one group and a caller can switch on it.

The mapping needs some judgement. `PolyBrep` is a polygonally bounded face, so I group it with the surfaces and not with the meshes. `ExtrudedEntity` and `RevolvedEntity` describe swept shapes, which I also treat as surfaces. `Facet` and `Mesh` are the tessellated pair. `Invalid` falls through to `Unknown`, and so does any member added later without a mapping, which is safer than guessing a group for it. The switch uses `Face` and `Edge` only, because their aliases share the same values and would be rejected as duplicate labels. Since the property computes its answer on each read, it cannot drift from `TypeOfEntity` if a derived class sets that through the protected setter.

I leave existing callers as they are. Some of them probably accept only `Face` on purpose, because the operation behind them needs that exact type, so moving any of them to the broader question has to be decided case by case. A test should walk over all `EntityType` values and pin the category of each, checking that only `Invalid` yields `Unknown`, so that a new member without a mapping is noticed. It should also confirm that `Curve` and `Feature` give the same category as `Edge` and `Face`.

@@ -39,12 +39,58 @@
             Feature = Face
         }
 
+        /// <summary> Broad kind of geometry that an EntityType belongs to. </summary>
+        public enum EntityCategory
+        {
+            // The type is invalid or has no known grouping
+            Unknown,
+
+            // Faces and analytic, extruded or revolved surfaces
+            Surface,
+
+            // Edges and curves
+            Curve,
+
+            // Tessellated geometry
+            Mesh
+        }
+
         // This will be what type of entity this is. 
         public EntityType TypeOfEntity { get; protected set; }
 
         // These are the extract results if this entity was extracted using a call to GeometryExtract
         // Some calls to geometry extract wouldn't require the user to do this (like GetEdgePoint)
         public CADGeometryExtractResults ExtractResults { get; set; }
+
+        /// <summary> The broad kind of geometry of this entity, derived from TypeOfEntity. </summary>
+        public EntityCategory Category
+        {
+            get
+            {
+                // Curve and Feature are aliases of Edge and Face, so they are covered by those labels.
+                switch (TypeOfEntity)
+                {
+                    case EntityType.Face:
+                    case EntityType.PolyBrep:
+                    case EntityType.Cylinder:
+                    case EntityType.ExtrudedEntity:
+                    case EntityType.Plane:
+                    case EntityType.RevolvedEntity:
+                    case EntityType.Sphere:
+                    case EntityType.Surface:
+                        return EntityCategory.Surface;
+                    case EntityType.Edge:
+                    case EntityType.CADCurve:
+                    case EntityType.CADEdge:
+                        return EntityCategory.Curve;
+                    case EntityType.Facet:
+                    case EntityType.Mesh:
+                        return EntityCategory.Mesh;
+                    default:
+                        return EntityCategory.Unknown;
+                }
+            }
+        }
 
         // This is for internal use only otherwise. This creates a new instance. This is useful for adapters for unmanaged code
         public CADModelEntity(CADModel owner, string entityPath, EntityType typeOfEntity, CADGeometryExtractResults extractResults = null)
